When a player taps Revive without enough currency, the offer wall opens, but the revive countdown keeps draining behind it. A player who spends a few moments looking at offers can come back to find the bar emptied and the level-failed menu already shown. The refill on return also depends on how much time passed while they were away. The countdown should stand still while the offers are open and continue from where it stopped when the player returns. It should be possible to turn this off. If the offers never report back, the countdown must not stay frozen for good.

Today the countdown runs only on `doProgress`. `StartProgress` sets it once the slide-in tween completes. After that, every `FixedUpdate` calls `UpdateProgress`, which takes 0.003 off `progressValue` and calls `Exit` when the value reaches zero. Nothing clears `doProgress` except the bar emptying. So once the bar is running, it keeps running whatever the player is doing.

The short-balance branch of `Revive` calls `tapjoyManager.ShowOffers()` and leaves `doRevive` set. The existing comment says `doRevive` stays set until `ResetProgressValue` clears it. `GameController` calls `ResetProgressValue` and, in one place, also `UpdateTrashCurrency`, probably when the offers close and the balance may have changed. `ResetProgressValue` refills the bar to 1 only if more than 0.1 is left. So the refill is decided by whatever the bar drained down to while the offers were open.

That is the gap. The offers screen is a detour the game itself sends the player on, yet the countdown treats it as idle time. Take a bar at 0.5 when Revive is tapped with too little currency, and offers that stay open for 200 fixed steps. Under the present lines the bar falls by 0.003 a step and reaches zero after about 167 steps. `Exit` then runs, `ShowLevelFailedMenu` is called and the revive object is destroyed while the player is still in the offers. Under the new behaviour the bar stays at 0.5 for those 200 steps. When `ResetProgressValue` arrives, 0.5 is above 0.1, so the bar refills to 1 and the countdown continues.

A bar that was already nearly empty shows the other case. At 0.08 with offers open for 10 steps, the present code drains to about 0.05, so no refill, and the bar keeps draining. With the pause, the bar stays at 0.08, also no refill, and resumes from 0.08. The refill rule in `ResetProgressValue` stays as it is. Only its input stops depending on how long the offers were open, and its comment that a nearly empty bar keeps running down stays true.

I considered folding the pause into `ResetProgressValue` alone, for example by having it restore `doProgress`. But the draining happens before that call, so the pause has to start where the offers are opened, in the else branch of `Revive`, right after `ShowOffers`. I also considered a time-based check inside `UpdateProgress`. That would mix two concerns in one method. A separate paused state is clearer: `doProgress` still means "the bar is draining right now", and a new `offersOpen` flag means "we stopped it for the offers".

Resuming needs care because the offers can open during the slide-in, before `StartProgress` has ever run. If the resume simply set `doProgress = true`, a quick Revive tap during the tween followed by a quick return would start the bar before the panel had landed. So I keep a `progressStarted` flag that `StartProgress` sets. Resuming only restarts the bar if the tween has finished. In the other order, if the tween finishes while the offers are open, `StartProgress` records that it ran but leaves `doProgress` false, and the later resume starts the bar. Resuming also checks `doExit`, so a bar can never be restarted on a panel that is already leaving.

The biggest risk of a pause is a countdown that never resumes. `ResetProgressValue` comes from elsewhere in the program, and whether it is called on every way out of the offers still has to be checked. If it never comes, the player would face a frozen bar with Revive locked by `doRevive` and only Exit available. To bound that, I add a public `maxOffersPauseSeconds`, defaulting to 30. While `offersOpen` is set, `FixedUpdate` adds `Time.fixedDeltaTime` to a pause counter. When the counter reaches the limit, the countdown resumes without a refill. A value of zero or less means no limit, for callers that trust the callback.

The timeout deliberately leaves `doRevive` alone. The comment in `Revive` promises that further taps do nothing until `ResetProgressValue` clears the flag, and I do not want to change that contract here. After a timeout the bar simply drains as it always did and ends in `Exit`, which is the same outcome as today, only delayed.

I also add a public `pauseWhileOffersOpen`, defaulting to true, so a scene can keep the old always-running countdown. When it is false, `PauseForOffers` is never called, `offersOpen` stays false, the timeout counter never runs and `ResetProgressValue` does not touch `doProgress`. The behaviour is then exactly what it is today. Both new fields are public like `currencyMeterPrefab`, so the scene code that adds the component and assigns the prefab can set them the same way. The existing assignment there keeps compiling unchanged.

`ResetProgressValue` keeps its order: clear `doRevive`, log, refill above 0.1. At the end it calls the resume helper, but only if `offersOpen` is set. `GameController` calls it from more than one place, and a call that does not follow an offers pause must not restart or alter a bar that is running or not yet started. Putting the resume after the refill means the bar restarts from its final value.

`Exit` needs no change. Tapping Exit while paused still shows the level-failed menu and destroys both objects. `FixedUpdate` on a destroyed object does not run, so the pause counter cannot trigger anything afterwards. The successful branch of `Revive` never pauses, so it is untouched too.

The file header describes the flags as gating the timer and the buttons against repeats. Once the countdown can also be held while offers are open, that description becomes incomplete, so I extend it with a sentence about the pause and its timeout. The comment in the short-balance branch of `Revive` gets a note that the countdown is held there.

A test should cover several cases. It should drive a short-balance Revive after `StartProgress` and step `FixedUpdate` many times, asserting that `progressValue` does not change and that `ShowLevelFailedMenu` is not called. Then `ResetProgressValue` should refill a value above 0.1 and draining should resume. It should check that a value at or below 0.1 resumes without a refill. It should tap Revive before `StartProgress` and confirm the bar stays still until both the tween callback and `ResetProgressValue` have arrived. It should step past `maxOffersPauseSeconds` without `ResetProgressValue` and confirm draining resumes while Revive stays locked. Finally, with `pauseWhileOffersOpen` false, the old draining must be reproduced exactly.

@@ -4,6 +4,8 @@
  * ends. When the bar empties or Exit is tapped, the level-failed menu is shown. Revive either
  * spends currency and resumes play or, when the balance is short, opens offers. The flags
  * doProgress, doRevive and doExit gate the timer and the two buttons against repeats.
+ * While the offers are open the countdown stands still (unless pauseWhileOffersOpen is off)
+ * and resumes on ResetProgressValue, or after maxOffersPauseSeconds if that never comes.
  */
 using UnityEngine;
 
@@ -31,6 +33,17 @@
 	float progressValue = 1.0f;
 	
 	bool doProgress, doRevive, doExit;
+	
+	// When true, the countdown stands still while the offers opened by Revive are on screen.
+	public bool pauseWhileOffersOpen = true;
+	// Longest time in seconds the countdown stays paused if the offers never report back.
+	// Zero or less waits without limit.
+	public float maxOffersPauseSeconds = 30.0f;
+	
+	// Set once the slide-in tween has finished and the bar may drain.
+	bool progressStarted;
+	bool offersOpen;
+	float offersPauseTime;
 	
 	void Awake()
 	{
@@ -75,10 +88,17 @@
 	
 	public void StartProgress()
 	{
+		progressStarted = true;
+		
+		// The offers may have been opened during the slide-in; the bar then waits for them.
+		if(offersOpen) return;
+		
 		doProgress = true;
 	}
 	
 	void FixedUpdate() {
+		if(offersOpen) UpdateOffersPause();
+		
 		if(doProgress == false) return;
 		
 		UpdateProgress();
@@ -94,6 +114,19 @@
 			Exit();
 		} else {
 			progressSprite.ClipRect = new Rect(0, 0, progressValue, 1);
+		}
+	}
+	
+	void UpdateOffersPause()
+	{
+		if(maxOffersPauseSeconds <= 0) return;
+		
+		offersPauseTime += Time.fixedDeltaTime;
+		
+		if(offersPauseTime >= maxOffersPauseSeconds) {
+			// The offers never reported back; let the bar run down again without a refill.
+			// doRevive stays set until ResetProgressValue clears it.
+			ResumeAfterOffers();
 		}
 	}
 	
@@ -126,11 +159,32 @@
 		} else {
 			// When the balance is short, doRevive stays true until ResetProgressValue clears it,
 			// so further taps do nothing meanwhile.
+			// The countdown is held while the offers are open, if pauseWhileOffersOpen is set.
 			tapjoyManager.ShowOffers();
+			
+			if(pauseWhileOffersOpen) PauseForOffers();
 		}
 	}
 	
 	// PRIVATE
+	void PauseForOffers()
+	{
+		offersOpen = true;
+		offersPauseTime = 0;
+		doProgress = false;
+	}
+	
+	void ResumeAfterOffers()
+	{
+		offersOpen = false;
+		offersPauseTime = 0;
+		
+		// Before the slide-in ends, StartProgress starts the bar instead.
+		if(progressStarted && !doExit) {
+			doProgress = true;
+		}
+	}
+	
 	public void UpdateTrashCurrency()
 	{
 		// Refreshes the balance and the affordability display. It can be called again after the
@@ -160,5 +214,10 @@
 			
 			progressValue = 1;
 		}
+		
+		// Continues a countdown held for the offers, from the value set above.
+		if(offersOpen) {
+			ResumeAfterOffers();
+		}
 	}
 }
